Saving over an existing settlement file is unsafe. The target is emptied as soon as saving starts, so any error on the way destroys the earlier file and leaves a fragment in its place. The object suffers too: a half-assembled document stays in it, and a second attempt writes that document as if it were complete. A save should be all or nothing: on failure the earlier file and the object's own data stay as they were, and the error still reaches the caller. Needing room and permission for a second file in the target folder is acceptable.

Save opens the target path with FileMode.Create as its first real action. That mode truncates an existing file at once, before a single value has been checked or any XML assembled. From then on the earlier content is gone, whatever happens next. The comment at the closing finally block admits the other half: after an exception the partly written file is left on disk. For a file that holds somebody's settlement data, that is the wrong way round.

Errors on this path are not exotic. A full disk or a dropped share is enough, and so is a missing value in the object. The assembly of a new Data document imports rozl, Export and Edeklaracje one after another, and its comment says it expects all three to be set. ImportNode throws on a null node, and by then the target has long been emptied.

The second problem sits in the object. Those imports append straight to AllData.DocumentElement, so the public field is the workbench. The comment on that field says a non-null document is written unchanged by Save. Put together, a failed first attempt leaves a non-null, incomplete document, and the next attempt trusts it.

Take a target that already holds a good file, and an object whose AllData is null, with rozl and Export set but Edeklaracje null. Today the file is truncated, the first two imports succeed, the third throws, and the target is left with a fragment. With the new Save the same call throws the same error, but everything has gone to a temporary file, which is deleted, and the target keeps every byte it had.

Continue the example: the caller catches the error, sets Edeklaracje and saves again. Today AllData still holds the internal header, rozl and Export, so that document goes out as it stands and the new file silently lacks Edeklaracje, with a perfectly valid hash. With the new lines AllData is back to null after the failure, so the second call assembles a full document with all three parts. This is the nastier case, because nothing signals it.

My plan is to keep the writing code almost untouched and put a shell around it. The present body becomes WriteContainer, a protected method that writes to whatever path it is given. The public Save keeps its signature, picks a temporary path, calls WriteContainer, and swaps the result in only when that returns. Callers compile as before, and the layout of the written bytes is not affected, since only the path and the open mode differ.

I consider assembling everything before opening the target instead. That would cover missing nodes, but not a full disk or a failure while encrypting, and it would mean moving a large block of XML building. Writing to a MemoryStream first has a similar hole: the final copy onto a truncated target can still fail halfway. Only a complete second file followed by a swap covers all of these.

The temporary file has to sit in the target's own folder, so that the swap stays on one volume and does not turn into a copy. I resolve the path with Path.GetFullPath once at the start, so both paths refer to the same folder even if the current directory changes meanwhile. The name comes from Path.GetRandomFileName, repeated while such a file exists, and the file is opened with FileMode.CreateNew so that it never truncates something that belongs to somebody else.

For the swap, a missing target needs only File.Move. For an existing one I use File.Replace, which also carries over the target's attributes and access rights, much as truncating in place does. I give it a backup name rather than null. Without a backup, one of its rare failure modes can remove the old file while the new one still bears its temporary name, and my own cleanup would then delete the last copy. With a backup, the old bytes survive under one name or the other. The backup is deleted after a successful swap.

For the object I remember the fields that writing assigns and put them back if anything fails. That includes PublicHeader and IsPasswordProtected, which belong together, and the hash fields, because a FileHash describing a file that never reached its place would be misleading. Remembering references is enough as far as I can tell: a document that is already there is serialized, not altered. That is worth a quick check against the header code. Cloning the whole object would drag the stream reference along, so plain locals are safer.

I use a flag and a finally block rather than catch and rethrow. The original exception then passes through with its type and stack untouched, which matters because Save has no doThrow switch and its callers learn of errors only this way. The cleanup must not replace that exception with its own, so DeleteTemp swallows IOException and UnauthorizedAccessException. The price is that a stray temporary file can remain if the deletion is refused.

Closing order matters on Windows. The finally block in WriteContainer closes fs on every path, so by the time Save reaches the swap or the deletion the handle is released. It also means that an error raised while the last buffer is flushed by Close surfaces before the swap, and counts as a failed save. I reword that comment, since its claim about the fragment left on disk stops being true.

A few things change for callers. Saving now needs the right to create files in the folder, not just to write the one file, and space for old and new together. A target locked by another program is reported at the swap, not at the start, though still as an exception. After a successful call the fields hold what they hold today, which matters because one caller reads AllData.OuterXml from the object it fills, presumably after saving.

Tests should pin down both halves. First, save a good file, then save over it with Edeklaracje null: the call must throw, the target must be byte for byte the same, and the folder must contain no extra file. Then set Edeklaracje on that same object, save again, load the file and expect Export and Edeklaracje both present. I also want saves to a new path and over an existing one, each passing LoadPlain, and a check that AllData, PublicHeader and FileHash keep their earlier references after a failure.

@@ -7,7 +7,8 @@
  * the open stream fs, the provider context cc, encStartPos and IsPasswordProtected; it derives a
  * Triple DES key and parses the decrypted XML into the public fields. Save writes the same layout,
  * reserving the hash slot and filling it once the hashed tail is written, so a saved file passes
- * LoadPlain's hash check.
+ * LoadPlain's hash check. The layout goes to a temporary file beside the target, which takes the
+ * target's place only when complete, so a failed Save leaves an earlier file as it was.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
         /// </summary>
         public byte[] FileHash;
         /// <summary>
-        /// Hash computed while loading and compared with FileHash; after Save both refer to the
-        /// same array.
+        /// Hash computed while loading and compared with FileHash; after a successful Save both
+        /// refer to the same array, and a failed one puts the earlier values back.
         /// </summary>
         public byte[] CalculatedFileHash;
 		/// <summary>
@@ -102,7 +103,7 @@
 		/// <summary>
 		/// Whole decrypted XML document with root Data; when it is non-null Save writes it
 		/// unchanged, so the Podatnik and Platnik fields only shape output for a document built
-		/// from scratch.
+		/// from scratch. A document built by a Save that fails is dropped again.
 		/// </summary>
 		public XmlDocument AllData;
 		/// <summary>
@@ -983,6 +984,8 @@
 
         /// <summary>
         /// Zapisuje plik (wskazany provider).
+        /// Plik docelowy jest podmieniany dopiero po zapisaniu całości; po błędzie zostaje bez
+        /// zmian, a pola obiektu wracają do stanu sprzed wywołania.
         /// </summary>
         /// <param name="FilePath">Ścieżka</param>
         /// <param name="password">Hasło</param>
@@ -990,10 +993,103 @@
         /// <param name="type">Typ Providera</param>
 		public void Save( string FilePath, string password, string provider, Context.ProviderType type )
 		{
+			// Resolved once, so a change of the current directory cannot separate the two paths.
+			string TargetPath=Path.GetFullPath( FilePath );
+			string TempPath=TempPathBeside( TargetPath );
+
+			// Writing assigns all of these, so the earlier values are kept for the case of failure.
+			byte OldFormatVersion=FormatVersion;
+			uint OldFileHashSize=FileHashSize;
+			byte[] OldFileHash=FileHash;
+			byte[] OldCalculatedFileHash=CalculatedFileHash;
+			uint OldPublicHeaderSize=PublicHeaderSize;
+			XmlDocument OldPublicHeader=PublicHeader;
+			bool OldIsPasswordProtected=IsPasswordProtected;
+			uint OldEncryptedAdditionalDataSize=EncryptedAdditionalDataSize;
+			XmlDocument OldAllData=AllData;
+			XmlElement OldInternalHeader=InternalHeader;
+
+			bool saved=false;
+			try
+			{
+				WriteContainer( TempPath, password, provider, type );
+				PutInPlace( TempPath, TargetPath );
+				saved=true;
+			}
+			finally
+			{
+				// The exception itself travels on to the caller.
+				if( !saved )
+				{
+					FormatVersion=OldFormatVersion;
+					FileHashSize=OldFileHashSize;
+					FileHash=OldFileHash;
+					CalculatedFileHash=OldCalculatedFileHash;
+					PublicHeaderSize=OldPublicHeaderSize;
+					PublicHeader=OldPublicHeader;
+					IsPasswordProtected=OldIsPasswordProtected;
+					EncryptedAdditionalDataSize=OldEncryptedAdditionalDataSize;
+					AllData=OldAllData;
+					InternalHeader=OldInternalHeader;
+					DeleteTemp( TempPath );
+				}
+			}
+		}
+
+        /// <summary>
+        /// Zwraca wolną nazwę pliku w tym samym katalogu co plik docelowy.
+        /// </summary>
+		protected string TempPathBeside( string TargetPath )
+		{
+			// The same folder means the same volume, so the later swap never has to copy data.
+			string dir=Path.GetDirectoryName( TargetPath );
+			string path;
+			do
+			{
+				path=Path.Combine( dir, Path.GetRandomFileName() );
+			}
+			while( File.Exists( path ) );
+			return path;
+		}
+
+        /// <summary>
+        /// Wstawia gotowy plik tymczasowy w miejsce docelowego.
+        /// </summary>
+		protected void PutInPlace( string TempPath, string TargetPath )
+		{
+			if( !File.Exists( TargetPath ) )
+			{
+				File.Move( TempPath, TargetPath );
+				return;
+			}
+			// With a backup name the old content survives even a swap that breaks off halfway.
+			string BackupPath=TempPathBeside( TargetPath );
+			File.Replace( TempPath, TargetPath, BackupPath );
+			DeleteTemp( BackupPath );
+		}
+
+        /// <summary>
+        /// Usuwa plik tymczasowy; nieudane usunięcie nie przesłania właściwego błędu.
+        /// </summary>
+		protected void DeleteTemp( string TempPath )
+		{
+			try
+			{
+				File.Delete( TempPath );
+			}
+			catch( IOException ) {}
+			catch( UnauthorizedAccessException ) {}
+		}
+
+        /// <summary>
+        /// Zapisuje całą zawartość do nowego pliku pod wskazaną ścieżką.
+        /// </summary>
+		protected void WriteContainer( string FilePath, string password, string provider, Context.ProviderType type )
+		{
 			ASCIIEncoding asc_enc=new ASCIIEncoding();
-			// FileMode.Create truncates an existing file; the finally block closes fs whether
-			// writing succeeds or fails.
-			fs=new FileStream( FilePath, FileMode.Create );
+			// FileMode.CreateNew never touches an existing file; the finally block closes fs
+			// whether writing succeeds or fails.
+			fs=new FileStream( FilePath, FileMode.CreateNew );
 			try
 			{
 				// PRODUCT FAMILY
@@ -1218,7 +1314,8 @@
                                 }
                                 
                                 // Expects rozl, Export and Edeklaracje to be set, since each is
-                                // deep-copied into the new document.
+                                // deep-copied into the new document. A missing one throws here, and
+                                // Save then drops the unfinished document.
                                 AllData.DocumentElement.AppendChild(AllData.ImportNode(rozl, true));
                                 AllData.DocumentElement.AppendChild(AllData.ImportNode(Export, true));
                                 AllData.DocumentElement.AppendChild(AllData.ImportNode(Edeklaracje, true));
@@ -1252,8 +1349,8 @@
 			}
 			finally
 			{
-				// Runs on success and on failure alike; after an exception the partly written file
-				// is left on disk.
+				// Runs on success and on failure alike; the file must be closed before Save can
+				// put it in place or delete it.
 				fs.Close();
 			}
 		}
